The shell gravity field pushes hardest right at its surface and reverses direction there. An entity sitting a hair outside the shell gets the full force one way, and a hair inside gets it the other way, so anything that settles on the shell is likely to shake instead of resting. Whoever creates the field should be able to choose a distance around the shell over which the force fades smoothly to zero at the surface, on both sides. Fields that do not ask for this must behave exactly as they do today, and existing constructor calls must keep compiling.

The force in CommonEntityEffect is Mass divided by the squared gap plus MassDistanceModifier, then scaled by the entity's reciprocal mass and timeSmooth, and finally multiplied by the sign of the gap. The magnitude grows as the gap shrinks, so it is greatest right beside the shell, which is also where the sign changes. The only relief is a gap of exactly 0, where Math.Sign returns 0, and a moving entity will almost never land on that value.

The existing example in the comment puts the shell at 13.2. Take a distance of 13.3, a gap of about 0.1, and suppose Mass is 100 and MassDistanceModifier is 1. Before the entity mass and time factors, the present lines give about 99 along NormToCenter. At a distance of 13.1 they give about -99. A step of 0.2 units across the surface therefore swings the acceleration by nearly 200, and an entity crossing back and forth gets a strong kick on each side.

I want a distance, chosen at construction, within which the sign is replaced by the gap divided by that distance. The factor then runs from -1 on the inner edge through 0 at the shell to 1 on the outer edge. With a distance of 4, the same gap of 0.1 gives a factor of 0.025 and a force of about 2.5 instead of 99, and the gap of -0.1 gives about -2.5. The comment's own cases show the rest: a gap of 6.8 lies outside the zone and keeps factor 1, while -3.2 goes from -1 to -0.8.

Raising MassDistanceModifier might look simpler, since it already softens the denominator. It lowers the peak but leaves the jump in direction in place, and it weakens the force further out as well. A plain dead zone, with no force near the shell, only moves the jump to the edge of that zone. A linear ramp meets the full force exactly at its edge, because the gap divided by the distance is 1 there, so no new step appears.

The setting belongs in the constructor as a last optional argument defaulting to 0, next to the other shell settings. ElectricFlail passes all seven current arguments by position and MagneticAttraction passes four, so both still compile and both leave the easing off. I measure it in world units and not as a fraction of the shell radius, because the gap it is compared with is in those units and TargetRadius can follow the target as it changes.

The zero default needs care, since it would be a divisor. Testing whether the absolute gap is strictly smaller than the distance solves that: no absolute gap is below 0, so with 0 or a negative value the code always falls through to Math.Sign and gets the same factor as now. The division is only reached with a positive distance. I also keep the factor computed ahead of the cutoff check, where the sign is computed today.

The cutoff against EffectiveRadiusSquared stays as it is. If someone picks a distance larger than the effective radius, the force never reaches full strength inside the field, which is a consequence of their choice and does not need clamping. Nor does the ramp remove energy: it behaves like a spring near the shell, so an entity arriving fast can still swing through it. What goes away is the abrupt reversal. PredictionUpdate hands its state to CommonEntityEffect, so predicted movement gets the same easing without separate work.

Tests should pin the default first: gaps of 0.1, -0.1 and 0 must give the same velocity change as before. With a distance of 4, they should check that 0.1 and -0.1 give small opposite results, that -3.2 gives 0.8 of its former strength, that a gap of 4 or more is unchanged, and that beyond the cutoff the velocity is still untouched. The comments describing the sign need to cover the eased case too.

@@ -2,9 +2,11 @@
  * Applies the same softened force as GravityFieldEffect, measured from a spherical shell rather
  * than from the center. The shell radius is the target radius plus the entity's bounding radius,
  * times RadiusMultiplier. The gap's sign flips the force inside the shell, and a gap of exactly 0
- * gives no force. The cutoff is checked on the squared gap, so the force acts in a band on both
- * sides of the shell. This class's own CommonEntityEffect does no owner check and skips world
- * objects unless EffectsObjects is set.
+ * gives no force. When SurfaceEaseWidth is above 0, the force is also scaled down linearly within
+ * that distance of the shell, so that it passes through zero at the surface instead of jumping
+ * from full strength in one direction to full strength in the other. The cutoff is checked on the
+ * squared gap, so the force acts in a band on both sides of the shell. This class's own
+ * CommonEntityEffect does no owner check and skips world objects unless EffectsObjects is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,11 @@
 
 		protected bool EffectsObjects;
 
-		public SGravityFieldEffect(float mass, int effectsEnemyEntities, int effectsFriendlyEntities, IAnimated target = null, float targetRadius = default(float), float radiusMultiplier = 1.1f, bool effectsObjects = false)
+		// Distance from the shell, on either side, over which the force fades to zero at the
+		// surface. 0 or less turns the fading off.
+		protected float SurfaceEaseWidth;
+
+		public SGravityFieldEffect(float mass, int effectsEnemyEntities, int effectsFriendlyEntities, IAnimated target = null, float targetRadius = default(float), float radiusMultiplier = 1.1f, bool effectsObjects = false, float surfaceEaseWidth = 0f)
 			: base(mass, 0f, effectsEnemyEntities, 0, effectsFriendlyEntities, 0)
 		{
 			Target = target;
@@ -31,6 +37,7 @@
 			TargetRadius = ((target != null) ? target.GetRadius() : targetRadius);
 			RadiusMultiplier = radiusMultiplier;
 			EffectsObjects = effectsObjects;
+			SurfaceEaseWidth = surfaceEaseWidth;
 		}
 
 		public override void DoEntityEffect(Entity entity, ref Circle circle)
@@ -41,6 +48,19 @@
 		public override void PredictionUpdate(Entity entity, ref EntityState state, ref Circle circle, float timeSmooth)
 		{
 			CommonEntityEffect(entity, ref circle, ref state, timeSmooth);
+		}
+
+		// Direction and share of the force for a gap: positive outside the shell, negative inside.
+		// Within SurfaceEaseWidth the result runs linearly from -1 to 1 and is 0 on the shell.
+		// Everywhere else it is just the sign of the gap.
+		private float GetSurfaceFactor(float gap)
+		{
+			// Never true for a width of 0 or less, so the division is safe.
+			if (Math.Abs(gap) < SurfaceEaseWidth)
+			{
+				return gap / SurfaceEaseWidth;
+			}
+			return Math.Sign(gap);
 		}
 
 		private void CommonEntityEffect(Entity entity, ref Circle circle, ref EntityState state, float timeSmooth)
@@ -55,14 +75,15 @@
 			}
 			// For example, with target radius 10, entity radius 2 and multiplier 1.1, the shell is
 			// at 13.2. A distance of 20 gives a gap of 6.8, while a distance of 10 gives -3.2 with
-			// sign -1.
+			// sign -1. Without easing the factors are 1 and -1. With an ease width of 4, the first
+			// gap keeps its factor of 1 and the second gets -0.8.
 			float surfaceRadius = (TargetRadius + entity.BoundingSphere.Radius) * RadiusMultiplier;
 			float gap = circle.Distance - surfaceRadius;
-			int gapSign = Math.Sign(gap);
+			float surfaceFactor = GetSurfaceFactor(gap);
 			float gapSquared = gap * gap;
 			if (gapSquared < EffectiveRadiusSquared)
 			{
-				float velocityChange = Mass / (gapSquared + MassDistanceModifier) * entity.Statistics.Mass.MaxReciprocal * timeSmooth * gapSign;
+				float velocityChange = Mass / (gapSquared + MassDistanceModifier) * entity.Statistics.Mass.MaxReciprocal * timeSmooth * surfaceFactor;
 				ref Vector3 velocity = ref state.Velocity;
 				velocity.X += velocityChange * circle.NormToCenter.X;
 				velocity.Z += velocityChange * circle.NormToCenter.Y;
